An album entry in the chooser carries its item count, but it has no notion of how many items the service allows in one album. An album that has reached its limit still looks available, so the user can pick it and probably only learns of the problem when publishing fails.

Let an album optionally carry a non-negative item limit, and reject negative ones. With a limit set, the entry should report how much room is left, whether a given number of items fits, and whether it is full. A full album should read as disabled, with bindings notified. Albums without a limit must behave exactly as now.

The entry stores an item count and an enabled flag, and the two know nothing of each other. The ItemCount setter writes the field and raises one notification, for ItemCount. The IsEnabled getter returns the stored flag and nothing else. So an album can hold any number of items and still present itself as a valid target.

That matters because of what the flag is for. The comment on IsEnabled says that ChooseAlbumVM.SelectedAlbum refuses entries where it is false. A refusal mechanism therefore exists already, and it lacks only a reason to apply to an album with no room. Hosting services commonly cap the number of photos per album, so this is an ordinary state for a real album and not an exotic one.

I want the limit to be an optional value on the base class, a nullable MaxItemCount that starts as null. Null means no known limit. A sentinel such as zero would be ambiguous, since zero is a meaningful limit: nothing can be added. The base class is the right home because ItemCount lives there, and a limit is only useful next to the count it bounds.

From the limit and the count I derive RemainingItemCount, which is null without a limit and otherwise the difference, never below zero. IsFull is then simply a remaining count of zero. Comparing a null int? with 0 gives false in C#, so an unlimited album is never full and needs no special case. Keeping one derived number as the source for everything else means the pieces cannot disagree.

The alternative the code suggests is Validate, which the chooser calls and compares with null to decide whether to go on. I decide against it. It returns a list of int whose meaning I would have to guess, and NewUserAlbumVM and NoUserAlbumVM override it, so a check in the base would probably be bypassed there unless they call it. It would also let the user select the full album first and complain afterwards, whereas the enabled flag keeps it from being chosen at all.

Another option is to have the ItemCount setter write false into the enabled flag when the limit is reached. That would lose information: if the count later drops, nothing remembers whether the album was enabled before. Combining the stored flag with IsFull in the getter avoids this. The setter keeps storing what it is given, and the album becomes available again by itself once there is room. The cost is that setting IsEnabled to true on a full album still reads back false, which is the intended meaning and belongs in the comment.

Take an enabled album holding 199 items that moves to 200, where the service allows 200. Under the present lines the setter raises ItemCount, IsEnabled still returns true, and nothing marks the album as full. Under the new lines, with MaxItemCount set to 200, the remaining count goes from 1 to 0, IsFull becomes true and IsEnabled returns false. The notifications are ItemCount, RemainingItemCount, IsFull and IsEnabled, in that order.

Now take the same step from 199 to 200 on an album with no limit. The remaining count is null before and after, so the only notification is ItemCount and IsEnabled returns the stored flag, exactly as today. That is important because ChooseAlbumVM attaches a PropertyChanged handler to entries, and I do not want it to receive extra events from albums that never opted in.

The notifications need some care, because changing either the count or the limit can alter three derived values. Both setters take the remaining count before writing and pass it to a small private method that compares it with the new one. If it is unchanged, nothing more is raised. If it changed, RemainingItemCount is announced, and IsFull and IsEnabled follow only when the album crosses into or out of being full. Going from 10 to 11 items under a limit of 200 therefore does not disturb bindings on the enabled state.

Several odd values deserve a decision. A count above the limit, say 205 of 200, gives zero remaining and not minus five, so the album is full. ItemCount accepts negative numbers today and I leave that alone, but I treat them as zero when working out the room, which also keeps the subtraction from overflowing. A negative limit has no sensible reading, so its setter throws ArgumentOutOfRangeException before it changes anything. The order in which a subclass assigns the count and the limit does not affect the final state.

Being not full is not the same as having room for a whole batch. An album with 198 of 200 items is selectable, yet five photos do not fit. HasRoomFor answers that: with those values it returns true for 2 and false for 5, and it returns true for any number when there is no limit. I do not fold it into IsEnabled, since the entry does not know how many items are about to be published.

A subclass that overrides IsEnabled keeps whatever it returns, because the limit acts in the base getter only. That fits the existing remark that the property is virtual so a subclass can pin it, and I extend the comment to say what the base now does. If an already selected album becomes full, this class does not touch the selection; whether the chooser should react to that still has to be checked.

The album classes for the individual services only benefit once they assign a limit, and the right numbers belong with them, not in the base class. I would not invent a default here, since a wrong one would lock people out of albums that still have space. It is also worth checking that no subclass already declares a member under one of the new names, though I think that is unlikely.

Tests should pin down the unlimited case first: null remaining, not full, enabled as stored, and a single ItemCount notification per change. Then come the boundary at one below, at and above the limit, a limit of zero, and the rejected negative limit leaving the old value in place. Last, they should cover the way back: lowering the count, or setting the limit to null on a full album, must restore IsEnabled to its stored value and announce it.

@@ -3,7 +3,9 @@
  * description, cover URL, item count and tooltip lines), plus the enabled and selected flags, with
  * change notification for each. Identity comes from a Guid made per instance, not from the service
  * id, so equality means the same object. Subclasses mark placeholder entries through IsNew and
- * IsEmpty and may supply their own validation.
+ * IsEmpty and may supply their own validation. An album may also carry a limit on its item count;
+ * once the count reaches that limit the album reports itself as full and reads as disabled. No
+ * limit is set by default.
  */
 namespace Ixviro.Cooltweak.Editor.Controls.Publishing
 {
@@ -36,6 +38,10 @@
         private bool isSelected;
         private int itemCount;
         /// <summary>
+        /// Null means that no limit is known, and the album then never counts as full.
+        /// </summary>
+        private int? maxItemCount;
+        /// <summary>
         /// Readonly and exposed without a setter; subclasses add localized label and value pairs to
         /// it while constructing.
         /// </summary>
@@ -59,6 +65,14 @@
         public bool IsStandard
         {
             get { return IsEmpty == false && IsNew == false; }
+        }
+
+        /// <summary>
+        /// True once ItemCount has reached MaxItemCount. An album without a limit is never full.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return RemainingItemCount == 0; }
         }
 
         public virtual string Id
@@ -140,13 +154,14 @@
 
         /// <summary>
         /// Virtual so a subclass can pin it; ChooseAlbumVM.SelectedAlbum refuses entries where it
-        /// is false.
+        /// is false. A full album reads as disabled whatever was set here; the value set is kept
+        /// and applies again once there is room.
         /// </summary>
         public virtual bool IsEnabled
         {
             get
             {
-                return this.isEnabled;
+                return this.isEnabled && IsFull == false;
             }
 
             set
@@ -183,8 +198,53 @@
 
             set
             {
+                int? previousRemaining = RemainingItemCount;
                 this.itemCount = value;
                 this.OnPropertyChanged("ItemCount");
+                this.AnnounceCapacity(previousRemaining);
+            }
+        }
+
+        /// <summary>
+        /// The most items the service allows in this album, or null, the default, when there is no
+        /// known limit. Zero is a valid limit and makes the album full at once; a negative limit is
+        /// rejected.
+        /// </summary>
+        public int? MaxItemCount
+        {
+            get
+            {
+                return this.maxItemCount;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                int? previousRemaining = RemainingItemCount;
+                this.maxItemCount = value;
+                this.OnPropertyChanged("MaxItemCount");
+                this.AnnounceCapacity(previousRemaining);
+            }
+        }
+
+        /// <summary>
+        /// How many more items fit, or null without a limit. It never drops below zero, and a
+        /// negative ItemCount is taken as an empty album.
+        /// </summary>
+        public int? RemainingItemCount
+        {
+            get
+            {
+                if (this.maxItemCount.HasValue == false)
+                {
+                    return null;
+                }
+
+                return Math.Max(0, this.maxItemCount.Value - Math.Max(0, this.itemCount));
             }
         }
 
@@ -212,6 +272,37 @@
         public virtual IList<int> Validate(IList<UserAlbumVM> albums)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the given number of items can still be added. An album that is not full
+        /// may still be too small for a whole batch; one without a limit takes any number.
+        /// </summary>
+        public bool HasRoomFor(int count)
+        {
+            int? remaining = RemainingItemCount;
+            return remaining.HasValue == false || count <= remaining.Value;
+        }
+
+        /// <summary>
+        /// Announces the values derived from the count and the limit, but only those that changed,
+        /// so an album without a limit raises nothing here.
+        /// </summary>
+        private void AnnounceCapacity(int? previousRemaining)
+        {
+            int? remaining = RemainingItemCount;
+            if (remaining == previousRemaining)
+            {
+                return;
+            }
+
+            this.OnPropertyChanged("RemainingItemCount");
+            if ((remaining == 0) != (previousRemaining == 0))
+            {
+                this.OnPropertyChanged("IsFull");
+                // IsEnabled depends on IsFull, so its change is announced as well.
+                this.OnPropertyChanged("IsEnabled");
+            }
         }
         #endregion
 
